Looking up an action item by set Id and item Id only works for items held directly by the set being asked. If the set Id names a nested set, that Id is ignored and the lookup returns nothing, or returns a same-Id item from the wrong set.

The lookup should find the item in the set it names, at any depth. Lookups that succeed today should still succeed. Callers also need a way to fetch a nested set by its Id. Flattening and cloning should share one definition of tree order with the lookup, with their results unchanged.

GetActionItem takes two Ids, actionSetId and actionItemId, but its body only uses the second. It returns null when ActionItems is null. Otherwise it returns the first direct item whose Id matches. The comment inside admits that only direct items are searched, but a caller reading the signature would expect the set Id to count for something.

This matters because the class is a tree. A set holds items and nested sets, and GetActionItems(true) happily returns items from every level. So a caller can be handed an item that sits two levels down, know which set holds it, and still fail to get it back from the root with exactly those two Ids. The flattening side knows about depth and the lookup side does not.

Take set A with item a1 and a nested set B with item b1. Today A.GetActionItem(B.Id, b1.Id) looks through A's own items, finds only a1, and returns null. With the new lines, B is found inside A's subtree, its items are searched, and b1 comes back. A.GetActionItem(A.Id, a1.Id) gives a1 both before and after, because A itself counts as part of its subtree.

There is a quieter failure as well. Suppose A and B each hold an item with the same Id x, which probably can happen when content is copied around with its Ids kept. Today A.GetActionItem(B.Id, x) returns A's item, although the caller named B. That is worse than null, since the caller gets an object that looks right and belongs elsewhere. So the named set has to be consulted first, not as a fallback after the direct items.

The opposite order matters for compatibility. Because the set Id has been ignored until now, some callers may pass a stale Id, an empty Guid or the Id of something that is not in this subtree, and still get a direct item back. If I simply trusted the set Id, those calls would start returning null. So when the named set is missing or does not hold the item, I fall through to the direct search exactly as it stands. Every call that finds something today still finds something, and only the duplicate-Id case returns a different object.

The null check on ActionItems stays where it is, ahead of the direct search, but the named lookup now runs before it. A set whose own ActionItems is null can therefore still resolve an item in a nested set. The named lookup uses null-conditional access on the found set's ActionItems, so a nested set with no item list falls through to the old path and does not throw.

To find the named set I need a search over sets by Id. I make that a public method, GetActionSet, since a caller holding only a set Id has the same need, and otherwise has to flatten with GetAllActionSets and filter the list. It includes the set it is called on and returns null when there is no match, which follows how GetActionItem reports a miss.

The easy way to build it would be to filter GetAllActionSets, or to write another recursive method. The first builds the full list to find one set. The second adds one more hand-written traversal to a class that already has three: the private GetActionItems overload, GetAllActionSets, and the two-argument SetParent. I prefer to state the order once, in a private iterator called WalkActionSets, and have the other operations use it. Since it yields lazily, GetActionSet stops at the first match.

The two flattening methods also gain from this. Each recursive call builds its own list and the caller copies it with AddRange. In a chain A, B, C where C holds c1, that item goes into C's list, then B's, then A's, so three copies for depth three. With a single walk each item is added once to a single result list. I do not expect this to matter for small trees, but it comes with no extra complexity.

Order is what I must not disturb. The present methods visit a set, then its first child with everything below it, then the next child. The iterator keeps a stack, so it has to push children in reverse for the first one to be popped first. With A holding B and D, and B holding C, the stack after A is D then B on top, so the visits go A, B, C, D, the same as the recursion gives.

Reversing needs care. If the child list derives from List, which its RemoveAll call makes likely, then calling Reverse() on it would bind to the in-place version and reorder the real tree. I therefore call Enumerable.Reverse explicitly, which only reads the list and produces a reversed sequence. I leave a comment there, because a later tidy-up into the shorter call could compile and do damage.

GetActionItems keeps its non-recursive path: it starts from a list of the set's own items, and only when recursive is true does it go on to the walk, skipping the first set because that one is already in. For A with a1, B with b1 and C with c1 in a chain, GetActionItems(true) gives a1, b1, c1 both ways, and GetActionItems(false) gives a1. I keep AddRange in place of SelectMany so that a null item list on a nested set raises the same kind of argument exception it does now.

SetParent can use the walk too. It still gives the top set the parent it is passed, then for every set visited it points the items and the direct child sets at that set. The assignments happen in a slightly different sequence, but each item and set ends up with the same parent as before. Changing parents while walking is safe as long as SetParent does not touch the lists, and the present loops already call it while enumerating those same lists. GetAllActionSets, which the package code uses to collect its sets, still returns a list with the root first.

Tests should pin the lookup first: a nested item found by its own set's Id, including two levels down; a duplicate item Id resolved to the named set; an unknown set Id still giving the direct item; and null when neither place has it. For GetActionSet, I want the set itself, a deep one and a miss. For the walk, a tree with at least two siblings where the first has a child, since a plain chain would not expose a reversed order, plus a check that the child lists keep their order after flattening. After cloning such a tree, each nested item and set should have its containing copy as its parent.

@@ -1,7 +1,8 @@
 /*
  * A tree node of actions that holds its own items and nested action sets. Both child lists are
- * owned by the set. Recursive helpers flatten the tree depth-first, own entries first. Cloning
- * walks the copied tree and reparents every item and nested set to the copy that contains it.
+ * owned by the set. A single depth-first walk, own entries first, serves flattening, lookup by Id
+ * and reparenting. Cloning walks the copied tree and reparents every item and nested set to the
+ * copy that contains it.
  */
 using BraviDor.Data.BusinessObjects.Validation.Attributes;
 using BraviDor.Data.Mapping;
@@ -73,32 +74,49 @@
 	[AmNotNull]
 	public AmActionItems ActionItems { get; set; }
 
+	/// <summary>
+	/// Finds a set by Id in this subtree, at any depth. This set itself is part of the search.
+	/// Returns null when no set matches.
+	/// </summary>
+	public AmActionSet GetActionSet(Guid actionSetId)
+	{
+		return WalkActionSets(this).FirstOrDefault(s => s.Id == actionSetId);
+	}
+
+	/// <summary>
+	/// Finds an item by the Id of the set that holds it and its own Id. The named set can be this
+	/// set or any set nested below it. When the named set is not in this subtree, or does not hold
+	/// the item, this set's direct items are searched by actionItemId alone. Returns null when
+	/// neither search finds the item.
+	/// </summary>
 	public AmActionItem GetActionItem(Guid actionSetId, Guid actionItemId)
 	{
+		// The named set goes first, because the same item Id may occur in more than one set.
+		var namedSet = GetActionSet(actionSetId);
+		var namedItem = namedSet?.ActionItems?.FirstOrDefault(a => a.Id == actionItemId);
+
+		if (namedItem != null)
+			return namedItem;
+
 		if (ActionItems == null)
 			return null;
 
-		// Searches only this set's direct items, matching by actionItemId, and returns null when
-		// there is no match.
+		// The set Id led nowhere, so fall back to this set's direct items.
 		return ActionItems.FirstOrDefault(a => a.Id == actionItemId); 
 	}
 
 	public List<AmActionItem> GetActionItems(bool recursive)
-	{
-		return GetActionItems(this, recursive);
-	}
-
-	private List<AmActionItem> GetActionItems(AmActionSet actionSet, bool recursive)
 	{
 		// Own items come first, then each child set's items depth-first. For example, set A with
 		// item a1 and child B with item b1 gives [a1, b1].
-		var result = new List<AmActionItem>(actionSet.ActionItems);
+		var result = new List<AmActionItem>(ActionItems);
 
 		if (recursive)
 		{
-			foreach (var set in actionSet.ActionSets)
-			{
-				result.AddRange(GetActionItems(set, true));
+			// The walk starts with this set, whose items are in the list already.
+			foreach (var set in WalkActionSets(this).Skip(1))
+			{
+				result.AddRange(set.ActionItems);
 			}
 		}
 
@@ -108,15 +126,7 @@
 	public static List<AmActionSet> GetAllActionSets(AmActionSet actionSet)
 	{
 		// Pre-order list that includes the root set itself.
-		var result = new List<AmActionSet>();
-		result.Add(actionSet);
-
-		foreach (var set in actionSet.ActionSets)
-		{
-			result.AddRange(AmActionSet.GetAllActionSets(set));
-		}
-
-		return result;
+		return WalkActionSets(actionSet).ToList();
 	}
 
 	public override AmActionSet Clone()
@@ -142,14 +152,41 @@
 	{
 		actionSet.SetParent(parent);
 
-		foreach (var item in actionSet.ActionItems)
-		{
-			item.SetParent(actionSet);
-		}
-
-		foreach (var set in actionSet.ActionSets)
-		{
-			SetParent(set, actionSet);
+		// Each visited set becomes the parent of its own items and of its direct child sets.
+		foreach (var set in WalkActionSets(actionSet))
+		{
+			foreach (var item in set.ActionItems)
+			{
+				item.SetParent(set);
+			}
+
+			foreach (var child in set.ActionSets)
+			{
+				child.SetParent(set);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the tree in pre-order: the root, then each child set followed by everything below it,
+	/// in list order. The walk is lazy, so a lookup stops at the first match.
+	/// </summary>
+	private static IEnumerable<AmActionSet> WalkActionSets(AmActionSet root)
+	{
+		var pending = new Stack<AmActionSet>();
+		pending.Push(root);
+
+		while (pending.Count > 0)
+		{
+			var current = pending.Pop();
+			yield return current;
+
+			// The set pushed last is visited next, so the children go in back to front. Keep the
+			// explicit Enumerable call: Reverse() on the list itself could reorder it in place.
+			foreach (var set in Enumerable.Reverse<AmActionSet>(current.ActionSets))
+			{
+				pending.Push(set);
+			}
 		}
 	}
 
